When a subscriber called through SynchronizedEventHandler throws, the exception vanishes: the remaining subscribers run, the caller learns nothing, and a broken subscriber looks the same as one that did its work. The code that owns a wrapper should be able to subscribe to it and be told of each exception a subscriber throws, whether the event is raised directly, asynchronously or on a control's thread. Raising must stay as safe as today: nothing reaches the caller, the other subscribers still run, and owners who do not ask see no difference. The public static overloads keep dropping exceptions silently.

The static Invoke overload walks the delegates it is given and calls each one inside its own try block, followed by a bare catch with an empty body. That isolation is deliberate and worth keeping, because one bad subscriber should not cost the others their notification. The price is that the exception object is never even bound to a variable, so no code anywhere can learn that a handler failed. A subscriber that breaks on every raise therefore goes unnoticed.

The isolation itself is fine; what is missing is a way to hear about it. The instance methods all end up in that static method, either directly or wrapped in an InvokeHandler, and a static method has no wrapper to report to. So the need has two halves: a place on the instance where an owner can subscribe, and a route by which the loop knows which instance it is working for.

For the first half I want an ordinary event on the wrapper, called HandlerException, typed as ThreadExceptionEventHandler. That delegate and its ThreadExceptionEventArgs live in System.Threading and already carry exactly one thing, the exception, so a new argument class would add nothing. The sender is the wrapper whose handler failed, which lets an owner with several wrappers use one observer for all of them. Which handler it was can normally be read from the exception's own stack trace.

Rethrowing after the loop, or returning a list of exceptions, would be the other obvious route. Rethrowing breaks the promise that raising is safe, and both fall apart on the asynchronous paths: BeginInvoke is called with a null callback and its result is discarded, so nobody is there to receive anything. An event works the same way on every path, since it is raised wherever the handler happens to run.

For the second half I keep a single loop and give it an owner argument. The public static Invoke passes null and so goes on dropping exceptions, which is right because its callers supply a bare delegate array and no wrapper. A private instance method with the InvokeHandler signature passes this. It cannot simply be another Invoke, because an instance method with the same parameters as the static one would not compile, so it gets the name InvokeAndReport. The four branches of the Invoke that takes a control, the plain two-argument Invoke and the instance BeginInvoke all have to move to it; leaving one on the static overload would make reporting depend on how the event was raised.

Take three subscribers A, B and C where B throws an InvalidOperationException. Under the present lines A runs, B throws, the empty catch takes it, C runs, and the caller returns normally with no trace of the failure. Under the new lines the same three calls happen in the same order and the caller still returns normally, but between B and C the observer is called once with that same InvalidOperationException in its Exception property. If nobody has subscribed to HandlerException, the null check returns at once and the outcome is what it is today.

The observers need the same protection as the handlers. Suppose two observers are attached and the first throws while it is being told about B. Left alone, that exception would leave the catch block, skip C and reach the caller on a direct raise. So each observer is called in its own try block and what it throws is dropped: the second observer still hears about B, and C still runs. I do not report an observer's failure back to the observers, since one that always throws would then be called without end.

Locking deserves a thought. I read the event into a local variable and do not take SyncRoot while reporting. A delegate is immutable, so the local copy is a sound snapshot. Taking the lock there could hang a program: if a caller holds SyncRoot while it raises synchronously through control.Invoke, the control's thread would wait for a lock whose holder is waiting for that thread. Observers run on whichever thread the failing handler ran on, and the comment on the event should say so, because an observer that touches the user interface has to know it.

The program's own users of the class are unaffected. MultiDispatchDelegate creates its wrappers itself and raises through the overload that takes a mode's control, and EventReceiver builds one around its handler for a raise; neither subscribes to anything new, so both keep the silence they have. Failing to reach a control at all is not a handler's exception, and I leave that case alone.

Tests should pin down that a throwing middle handler yields exactly one report, with the same exception instance and the wrapper as sender, and that the last handler still runs. They should repeat this for a direct raise, an asynchronous one and one through a control with a live handle, and cover a throwing observer followed by a good one. A last case should call the static Invoke with a wrapper's invocation list and check that the wrapper's observer stays quiet.

@@ -2,11 +2,12 @@
  * Thread-safe wrapper around one multicast EventHandler. Every change to the delegate happens
  * under a lock on SyncRoot. Every invoke first takes a snapshot of the invocation list under that
  * lock, then calls the handlers one by one outside it. Each handler runs in its own try block, so
- * a throwing handler neither stops the rest nor reaches the caller. The four-argument Invoke
- * chooses between a direct call, an asynchronous delegate call, and marshalling onto a control's
- * thread.
+ * a throwing handler neither stops the rest nor reaches the caller; the instance methods report it
+ * through the HandlerException event instead. The four-argument Invoke chooses between a direct
+ * call, an asynchronous delegate call, and marshalling onto a control's thread.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -24,6 +25,13 @@
       m_handler = handler;
     }
 
+    /// <summary>
+    /// Raised once for each exception thrown by a handler that an instance method invokes. The
+    /// sender is this object. Observers run on the thread the handler ran on, before the next
+    /// handler is called; exceptions they throw are dropped.
+    /// </summary>
+    public event ThreadExceptionEventHandler HandlerException;
+
     public virtual object SyncRoot
     {
       get
@@ -114,7 +122,7 @@
       Delegate[] list = GetInvocationList();
       if (list != null)
       {
-        Invoke(list, sender, args);
+        InvokeAndReport(list, sender, args);
       }
     }
 
@@ -136,22 +144,22 @@
         {
           if (useThread)
           {
-            new InvokeHandler(Invoke).BeginInvoke(list, sender, args, null, null);
+            new InvokeHandler(InvokeAndReport).BeginInvoke(list, sender, args, null, null);
           }
           else
           {
-            control.BeginInvoke(new InvokeHandler(Invoke), new object[] { list, sender, args });
+            control.BeginInvoke(new InvokeHandler(InvokeAndReport), new object[] { list, sender, args });
           }
         }
         else
         {
           if (useThread)
           {
-            Invoke(list, sender, args);
+            InvokeAndReport(list, sender, args);
           }
           else
           {
-            control.Invoke(new InvokeHandler(Invoke), new object[] { list, sender, args });
+            control.Invoke(new InvokeHandler(InvokeAndReport), new object[] { list, sender, args });
           }
         }
       }
@@ -168,18 +176,31 @@
       Delegate[] list = GetInvocationList();
       if (list != null)
       {
-        BeginInvoke(list, sender, args);
+        new InvokeHandler(InvokeAndReport).BeginInvoke(list, sender, args, null, null);
       }
     }
 
     private delegate void InvokeHandler(Delegate[] handlers, object sender, EventArgs args);
 
     /// <summary>
-    /// This static overload is the target wrapped in InvokeHandler on every marshalled or
-    /// asynchronous path.
+    /// This static overload belongs to no instance, so exceptions from the handlers are dropped
+    /// without a report.
     /// </summary>
     public static void Invoke(Delegate[] handlers, object sender, EventArgs args)
     {
+      InvokeEach(handlers, sender, args, null);
+    }
+
+    /// <summary>
+    /// The target of every instance path, called directly or wrapped in InvokeHandler.
+    /// </summary>
+    private void InvokeAndReport(Delegate[] handlers, object sender, EventArgs args)
+    {
+      InvokeEach(handlers, sender, args, this);
+    }
+
+    private static void InvokeEach(Delegate[] handlers, object sender, EventArgs args, SynchronizedEventHandler owner)
+    {
       foreach (Delegate d in handlers)
       {
         EventHandler handler = (EventHandler)d;
@@ -187,6 +208,32 @@
         try
         {
           handler(sender, args);
+        }
+        catch (Exception ex)
+        {
+          if (owner != null)
+          {
+            owner.ReportException(ex);
+          }
+        }
+      }
+    }
+
+    private void ReportException(Exception exception)
+    {
+      // Not under SyncRoot: a caller may hold it while waiting for the control's thread.
+      ThreadExceptionEventHandler observers = HandlerException;
+      if (observers == null)
+      {
+        return;
+      }
+
+      ThreadExceptionEventArgs args = new ThreadExceptionEventArgs(exception);
+      foreach (ThreadExceptionEventHandler observer in observers.GetInvocationList())
+      {
+        try
+        {
+          observer(this, args);
         }
         catch
         {
